The dropped beach ball treats every contact alike. A ball that merely rolls up against a passenger knocks them away with the same force as one that flies into them, and a soft touch can set off the hit sound just as a real bounce does. Make hits depend on how hard the ball actually strikes. Very soft contacts should neither sound nor push, firmer ones should push more the harder they are, and a hard strike should push as strongly as it does today. Designers need to tune these levels per prefab, with sensible defaults for existing ones.

The push in OnCollisionEnter is a fixed quantity. It takes the direction from the ball to the passenger, replaces y with 0.5 and multiplies by hitPassengersForce. Nothing in that expression says how fast the two were moving, so the direction varies but the configured force is applied in full every time. The sound side has the same gap: the collisionMask test looks only at the layer, and the comment beneath it describes a limit in time, one sound per hitSoundCooldown seconds, not a limit in strength.

For a light ball tossed upward, which then bounces lower and lower, most of its contacts are weak ones. Those are exactly the contacts where the present result looks wrong: a ball that has nearly stopped still launches whoever it touches. Lowering hitPassengersForce would not help, because it would weaken the hard hits by the same factor. A longer cooldown would not help either, since it only spaces the sounds out and has no bearing on the push.

So I want one measure of impact, taken once per collision and used for both effects. Unity already supplies relativeVelocity on the Collision. Reading rb.velocity in the callback is the tempting alternative, but by then the solver has already handled the contact, so it describes the ball after the bounce and not before it. It would also ignore the other body's motion. The relative velocity covers a moving passenger, provided the physics engine knows that movement; if passengers are moved by setting transforms, only the ball's share probably counts.

The plain magnitude of relativeVelocity is still the wrong number. A ball rolling quickly across the floor that meets a new floor collider has a large relative speed but barely strikes anything. I therefore project the velocity onto the contact normal and take the absolute value, so I do not depend on which way the normal points. A collision can report several contacts, and I keep the largest projection, because the hardest contact is the one a player would notice.

Three serialized values describe the response. minImpactSpeed, 1 by default, is the speed below which nothing happens. fullImpactSpeed, 5 by default, is where the push reaches the whole hitPassengersForce. weakestPushShare, 0.25 by default, is the share given right at the minimum. The initialisers matter here: prefabs saved before these fields exist have no stored values for them, so they pick up the defaults instead of zeros. The numbers are starting points to be tuned in the scene, since the right ones depend on the ball's mass and on forceToApply.

Take a passenger straight north of the ball at the same height, with hitPassengersForce at 10. Today the vector handed to HandleGettingHit is (0, 5, 10) whether the ball arrives at 0.4 or at 8 units per second. With the defaults, 0.4 is under the minimum and there is no call at all. At 3 units per second the speed is halfway between 1 and 5, so the share is 0.25 plus half of 0.75, which is 0.625, and the vector becomes (0, 3.125, 6.25). At 5 and above it is (0, 5, 10) again.

For the floor, consider a relative velocity of (6, -0.1, 0) against a normal of (0, 1, 0). The magnitude is about 6, which would count as a hard hit, yet the projection is 0.1 and the contact is ignored. With (2, -3, 0) the projection is 3, so this is a proper bounce and goes on to the layer checks and the sound cooldown. Since soft contacts leave the method before that point, they do not use up the cooldown and cannot mute a real bounce that follows shortly after.

The boundaries need care. The early exit uses a strict comparison, so a contact at exactly minImpactSpeed still counts and gets the weakest share. If someone sets fullImpactSpeed equal to or below minImpactSpeed, the interpolation has no usable range, so I test for the full speed first and return 1; every contact that passes the minimum then gets full force, which is a sensible on/off reading of such a setup. Setting minImpactSpeed and fullImpactSpeed both to 0 brings back the uniform push and the sound on any contact. One limit remains: OnCollisionEnter fires when contact begins, so a touch that starts softly and is then pressed harder without separating stays ignored.

The public surface keeps its shape, and the direction of the push, its second argument of 0 and ForceMode.Impulse stay as they are. The fight scene test expects exactly one drop in the scene after a rider is knocked out, and impact speed has no influence on whether the ball exists. What does change for PassengerAI is that HandleGettingHit is no longer reached for contacts below the minimum. If that method does more than apply force, those effects go too, which is probably right for a mere touch but should be checked.

Tests should pin the three bands: no call just below the minimum, a quarter of the force at exactly 1, and the full force at 5 and at some larger speed. A fast tangential roll over a floor collider should stay silent, and a firm bounce right after a soft touch should still sound once the cooldown since the last audible hit has passed. The header comment and the worked example beside the push both describe an unconditional effect, so I bring them in line with the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Controls the bouncing drop left by the carried item. It is tossed upward with a random impulse
  * on Start. On collisions it plays a rate-limited hit sound, and it knocks PassengerAI objects it
- * touches away and upward. Picking it up increments a stats counter.
+ * touches away and upward. Both depend on how hard the ball strikes: contacts below a minimum
+ * impact speed do nothing, and the knock grows with the impact speed up to its full force.
+ * Picking it up increments a stats counter.
  */
 using Pickupables;
 using Stats;
@@ -15,6 +17,20 @@
         
         [SerializeField] private float forceToApply;
         [SerializeField] private float hitPassengersForce;
+
+        /// <summary>
+        /// Impact speed, in units per second, below which a contact makes no sound and no push.
+        /// </summary>
+        [SerializeField] private float minImpactSpeed = 1f;
+        /// <summary>
+        /// Impact speed from which a passenger gets the whole hitPassengersForce.
+        /// </summary>
+        [SerializeField] private float fullImpactSpeed = 5f;
+        /// <summary>
+        /// Share of hitPassengersForce given at minImpactSpeed; it grows evenly to 1 at
+        /// fullImpactSpeed.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float weakestPushShare = 0.25f;
 
         [SerializeField] private LayerMask collisionMask;
         [SerializeField] private LayerMask passengersMask;
@@ -60,8 +76,50 @@
             rb.AddForce(dir * forceToApply, ForceMode.Impulse);
         }
 
+        /// <summary>
+        /// Speed at which the ball and the other object strike each other, in units per second.
+        /// Only the part along the contact normal counts, so rolling over the ground or brushing
+        /// past someone stays near 0 however fast the ball moves.
+        /// </summary>
+        private static float GetImpactSpeed(Collision collision)
+        {
+            var impactSpeed = 0f;
+            
+            for (var i = 0; i < collision.contactCount; i++)
+            {
+                // The sign depends on which way the normal points, so only the size is used.
+                var normalSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, collision.GetContact(i).normal));
+                impactSpeed = Mathf.Max(impactSpeed, normalSpeed);
+            }
+            
+            return impactSpeed;
+        }
+
+        /// <summary>
+        /// Share of hitPassengersForce, from weakestPushShare to 1, for a hit at the given speed.
+        /// </summary>
+        private float GetPushShare(float impactSpeed)
+        {
+            // Tested first, so a fullImpactSpeed at or below minImpactSpeed means full force for
+            // every hit that counts.
+            if (impactSpeed >= fullImpactSpeed)
+            {
+                return 1f;
+            }
+            
+            return Mathf.Lerp(weakestPushShare, 1f, Mathf.InverseLerp(minImpactSpeed, fullImpactSpeed, impactSpeed));
+        }
+
         public override void OnCollisionEnter(Collision other)
         {
+            var impactSpeed = GetImpactSpeed(other);
+            
+            // Soft touches are ignored before the sound check, so they do not use up the cooldown.
+            if (impactSpeed < minImpactSpeed)
+            {
+                return;
+            }
+            
             if ((collisionMask.value & (1 << other.transform.gameObject.layer)) > 0)
             {
                 // Plays at most one hit sound per hitSoundCooldown seconds, so rapid bounces do
@@ -84,9 +142,11 @@
                     var pushDirection = other.transform.position - transform.position;
                     // The push keeps the horizontal direction away from the ball and replaces y
                     // with 0.5. For example, a passenger straight north gets (0, 0.5, 1) times
-                    // hitPassengersForce.
+                    // hitPassengersForce from a hard hit, and a smaller share of that from a softer
+                    // one.
+                    var pushForce = hitPassengersForce * GetPushShare(impactSpeed);
                     passenger.HandleGettingHit(new Vector3(pushDirection.normalized.x, 0.5f, pushDirection.normalized.z) 
-                                                           * hitPassengersForce, 0, ForceMode.Impulse);
+                                                           * pushForce, 0, ForceMode.Impulse);
                 }
             }
         }
